On a line that has a second column, the column method screen can show stale values for it. A refresh that arrives while the screen is not displayed updates the main column and silently skips the second one. Separately, once the second tile has been hidden for a line without a sub column, it never comes back, even if the view model is set again with a dual mode that does use one. The second column should be refreshed whenever the line has one, and its tile should always match the current configuration. Lines with one column must behave as they do now.

The weak point is the test in UpdateUI. The main settings control is refreshed unconditionally, while the sub control is refreshed only if _tileSubColumn.Visible is true. The comment above that test explains what it is meant to ask: whether a sub column exists, because the sub control is initialized only in that case. The question is right, but the property does not answer it.

In Windows Forms the Visible getter of a control does not report the value last assigned to it. It reports effective visibility, so it returns false as soon as any ancestor is hidden, even when the control itself was never hidden. A tile is a control inside a panel inside this UI, so when the UI sits on a page that is not selected, the getter says false for a tile that is perfectly valid.

The consequence is an uneven refresh. Take a line in SingleL mode, where the header says the R column is picked as well. If UpdateUI runs while an ancestor is hidden, the present code calls _columnSettingsMain.UpdateUI and then reads false from the tile, so _columnSettingsSub.UpdateUI is not called. When the user opens the page, the left tile is current and the right tile holds whatever it held before. Nothing in UpdateUI remembers that a refresh was missed.

The second weakness comes from the same mixing of display state and data. In SetViewModel the branch without a sub column sets _tileSubColumn.Visible to false, but the branch with one never sets it to true. It relies on the tile still being in its initial state. That holds for the first call on a fresh instance and stops holding after a call that has hidden the tile.

Suppose SetViewModel is called first with a mode that gives no sub column, and then again with SingleL for Line1. The first call hides the tile and lists only the main ID. The second initializes _columnSettingsSub and sets MethodDataIDList to both IDs, yet the tile stays hidden. The UI then claims to edit two columns while showing one, and UpdateUI skips the second because the tile reads as not visible. Whether the surrounding program reuses an instance like this still has to be checked, but the method is a plain setter and should not depend on being called once.

Both problems go away if the existence of a sub column is kept as data and the tile merely follows it. I will hold the sub column's ColumnMethod in a field, null when the line has none, and derive a small private HasSubColumn property from it. UpdateUI asks that property, and the tile's Visible is only ever written, never read to make a decision.

I considered refreshing the sub control unconditionally, which would be shorter. The existing comment rules that out: without a sub column the control may never have been initialized, and UpdateUI on it could well fail or show nonsense. I also considered asking the configuration again inside UpdateUI. That could disagree with what SetViewModel actually bound if the configuration object changes in between, whereas the field records exactly what was bound.

Another option is to leave UpdateUI alone and force a refresh when the screen becomes visible again. That adds an event path and a second moment at which values get loaded, just to make up for a wrong condition. Fixing the condition is smaller and keeps the two columns refreshed by the same call.

The sub column handling moves into one private method, ApplySubColumn. It initializes the sub control if there is a column, stores the column, and then assigns the tile's visibility from HasSubColumn. The order matters a little: binding comes before the field is set and before the tile is shown, so neither a refresh nor the screen can reach a control that has not been initialized. Assigning true on a first call should change nothing, since the present code already counts on the tile starting out shown.

The ID list can then be built in one place. It starts with the main column's ID and gains the sub column's ID when there is one, so the order stays main first, then sub. The finished list is assigned to the base property once, as each branch does today, so the base class never sees a half-filled list.

With the new lines, the off-screen SingleL example calls UpdateUI on both controls, because the field is non-null no matter what the ancestors are doing. In the repeated-call example the first call stores null and hides the tile, and the second stores Column1R, shows the tile and lists two IDs. Going the other way, from SingleL to a mode without a sub column, the tile is hidden, the field goes back to null and the list shrinks to one ID, which is also today's result.

For a line with a single column nothing changes: the field is null, the tile is hidden, the list has one entry and UpdateUI touches only the main control. The one difference a caller can notice on a SingleL line is that a refresh while off screen now does the sub control's work too, which is the purpose. The constructor keeps its signature, so the factory that creates this UI with the method data and the line number is unaffected.

There is one neighbouring case I leave as it is. If the sub tile happens to be enlarged at the moment it is hidden, how the main tile is laid out is up to the tile panel, just as it is now. The state handler only chooses the side for a large tile and does not need to know about sub columns. The header comment, however, says the sub control is refreshed only while its tile is visible, so it has to be reworded, and I want a short warning on the tile field so the getter is not used this way again.

A test should place the UI in a hidden parent, set a SingleL configuration, change a value in the R column, call UpdateUI and check that the sub control shows the new value. A second should call SetViewModel without and then with a sub column, and check the ID list both times. The tile's visibility should be asserted with the parent shown, otherwise the assertion runs into the same getter behaviour that causes the problem. A third should confirm that a single-column line never refreshes the sub control.

@@ -3,9 +3,10 @@
  * and an optional second column. The constructor keeps the method data and the line. SetViewModel
  * then picks that line's column (Column1 or Column2) and, when the injector dual mode is SingleL,
  * also its R column. It initializes each settings control and records the IDs of the method data
- * it edits. UpdateUI later refreshes the main control, and the sub control only while its tile is
- * visible. The tile-state handler keeps an enlarged tile on its own side so the other tile stays
- * shown.
+ * it edits. Each call shows or hides the second tile to match the columns it picked. UpdateUI later
+ * refreshes the main control, and the sub control whenever the line has a sub column, even while
+ * this UI is not on screen. The tile-state handler keeps an enlarged tile on its own side so the
+ * other tile stays shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// </summary>
         private GCZMethodData _gczMethodData;
 
+        /// <summary>
+        /// サブカラムのメソッドデータ
+        /// サブカラムがない場合は null
+        /// </summary>
+        // Records what SetViewModel bound to the sub control. This, not the state of the tile,
+        // decides whether a sub column exists.
+        private ColumnMethod _columnMethSub;
+
         #endregion
 
         #region コンストラクタ
@@ -78,9 +87,10 @@
             // The main control is always initialized in SetViewModel, so it is always refreshed
             // here.
             _columnSettingsMain.UpdateUI(this.MethodViewModelStruct);
-            // The sub control is initialized only when a sub column exists, so a hidden sub tile
-            // is skipped rather than refreshed.
-            if (this._tileSubColumn.Visible)
+            // The sub control is initialized only when a sub column exists, so it is skipped
+            // otherwise. The tile's Visible is no substitute for this check: it also reads false
+            // while any parent is hidden, and the sub column would then keep its old values.
+            if (this.HasSubColumn)
             {
                 _columnSettingsSub.UpdateUI(this.MethodViewModelStruct);
             }
@@ -129,21 +139,18 @@
             // UI as editing that data.
             this._columnSettingsMain.Initialize(columnMethod);
 
-            if (columnMethSub != null)
-            {
-                this._columnSettingsSub.Initialize(columnMethSub);
-                // The IDs are listed main first, then sub, matching the two tiles from left to
-                // right.
-                base.MethodDataIDList =
-                    new List<string>() { columnMethod.GetID(),columnMethSub.GetID() };
-            }
-            else
-            {
-                // サブを非表示とする
-                _tileSubColumn.Visible = false;
-                base.MethodDataIDList =
-                    new List<string>() { columnMethod.GetID() };
-            }
+            // サブカラムの有無に合わせてサブタイルを切り替える
+            this.ApplySubColumn(columnMethSub);
+
+            // The IDs are listed main first, then sub, matching the two tiles from left to
+            // right.
+            List<string> methodDataIDList = new List<string>() { columnMethod.GetID() };
+            if (this.HasSubColumn)
+            {
+                methodDataIDList.Add(this._columnMethSub.GetID());
+            }
+            // Assigned once, when complete, so the base class never sees a partial list.
+            base.MethodDataIDList = methodDataIDList;
         }
 
         #endregion
@@ -172,6 +179,37 @@
                 // tile remains on the left.
                 this._tilePanelColumns.LargeTilePosition = LargeTilePosition.Right;
             }
+        }
+
+        #endregion
+
+        #region サブカラム
+
+        /// <summary>
+        /// このラインにサブカラムがあるかどうか
+        /// </summary>
+        private bool HasSubColumn
+        {
+            get { return this._columnMethSub != null; }
+        }
+
+        /// <summary>
+        /// サブカラムを設定し、サブタイルの表示・非表示を切り替える
+        /// </summary>
+        /// <param name="columnMethSub">サブカラムのメソッドデータ。サブカラムがない場合は null</param>
+        private void ApplySubColumn(ColumnMethod columnMethSub)
+        {
+            if (columnMethSub != null)
+            {
+                // Bound before the column is recorded and the tile is shown, so neither UpdateUI
+                // nor the screen can reach a sub control that is not initialized.
+                this._columnSettingsSub.Initialize(columnMethSub);
+            }
+            this._columnMethSub = columnMethSub;
+
+            // Assigned in both directions: an earlier call may have hidden the tile for a
+            // configuration without a sub column.
+            this._tileSubColumn.Visible = this.HasSubColumn;
         }
 
         #endregion
@@ -309,6 +347,10 @@
         private UltraTilePanel _tilePanelColumns;
         private UltraTile _tileMainColumn;
         private ColumnSettingsControl _columnSettingsMain;
+        /// <summary>
+        /// The sub tile follows HasSubColumn. Its Visible is only written, never read to find out
+        /// whether a sub column exists, because the getter also depends on the parents.
+        /// </summary>
         private UltraTile _tileSubColumn;
         private ColumnSettingsControl _columnSettingsSub;
 
